The phrase lists follow inconsistent rules. Saving to the first two lists accepts blank text as an entry. The ten-entry cap removes only whatever sits at index 10, so a list that already holds more than ten entries loses an entry from its middle and stays over the limit. The call-sign list has no duplicate check and no limit, and a blank call sign stores the suffix on its own. Removing an entry is case-sensitive, while the duplicate check ignores case. All three lists should reject blanks, never hold the same phrase twice, and keep at most ten entries, newest first.

The form keeps three phrase combo boxes. TX_ComboBox1 and TX_ComboBox2 get saving through TXS_Button1 and TXS_Button2, and removal through TXX_Button1 and TXX_Button2. TX_ComboBox3 holds call signs. TXP_Button3 pushes an entry onto it built from UrCALL_TextBox1 plus a fixed suffix. The two save handlers are near copies of each other. Each calls FindStringExact with a start index of -1, shows an "already registered" message on a hit and clears the text. Otherwise it asks a yes/no question, inserts the typed text at index 0, and calls RemoveAt(10) once if the count now exceeds 10.

That cap is right only when the list held at most ten entries before the insert. Suppose the combo already has twelve items, perhaps from the designer or from earlier use. The user saves "QRZ?". The insert makes thirteen, and RemoveAt(10) drops the entry that used to sit at index 9. The list ends with twelve entries: it has lost one from the middle and kept the two oldest at the tail. The comment on that block describes the eleven-item case, which is the only case the code really handles.

Blank input is the second gap. The save handlers never look at whether the text is empty or only whitespace. FindStringExact on such text most likely finds nothing, so after a Yes the list gains an entry that looks empty. TXP_Button3 has the same gap in another form. Its own comment says Trim only strips outer whitespace, so an empty call sign still yields the fixed suffix. The suffix therefore goes into TX_ComboBox3 on its own.

Third, TX_ComboBox3 has no duplicate check and no size limit at all, and the comment says so. Clicking TXP_Button3 twice for the same station gives two identical entries at the top. A busy session would let the list grow without bound.

Fourth, adding and removing disagree on what "the same phrase" means. The duplicate check uses FindStringExact, which ignores case. TXX_Button1 and TXX_Button2 call Items.Remove with the combo text, which needs an item equal to that string, so case matters. If the list holds "CQ" and the user types "cq", saving says the phrase is already there, but removing does nothing. The user can neither add it nor delete it from that text.

All of these share one cause: each handler carries its own copy of the list rules, and the copies have drifted. I want the rules in one place, applied the same way to all three lists. A class-level constant for the limit replaces the bare 10 so the number is stated once. A small set of private helpers then holds the logic. FindPhrase wraps the case-insensitive FindStringExact lookup, so adding, promoting and removing all match the same way. TrimPhraseList removes from the end while the count is above the limit. RegisterPhrase is the confirmed save used by the two TXS buttons. PromotePhrase is the unconfirmed push used for call signs. RemovePhrase backs both TXX buttons.

Fixing the bound in place was another option: change the if to a loop inside each save handler and add the same lines to TXP_Button3. That would triple the copies that drifted apart in the first place. The removal fix would then need the same case rule written in two more places. A single helper per operation is less code overall, and one comment can explain each rule.

Duplicates need different handling for the call-sign list than for the phrase lists. For TX_ComboBox1 and TX_ComboBox2 I keep the current behaviour on a hit: the same message text, character for character, and the typed text is cleared. There is a confirmation dialog, and the user expects to be told. TXP_Button3 has no dialog. Its point is to make the current station's entry the selected one. If that entry is already listed, the useful result is to move it to the top and select it, not to refuse. PromotePhrase therefore removes the existing match, inserts the new text at index 0, trims, sets Text and refreshes, just as the old handler set Text and refreshed. Because the match ignores case, a station typed "ja1xyz" after "JA1XYZ" replaces the old entry with the newer spelling instead of adding a second one.

Blank handling needs care in two places. For the save buttons, text that trims to nothing is cleared and nothing is stored. I am adding no new message here, because a silent reset matches how the duplicate path already clears the box. Non-blank text is stored exactly as typed, not trimmed, as it is today, so surrounding spaces in a saved phrase behave as before. For TXP_Button3 the test is on UrCALL_TextBox1 itself and happens before the suffix is appended. The suffix always makes the combined string non-blank, so checking afterwards would be useless.

Removal changes from Items.Remove to FindPhrase plus RemoveAt. Only the first matching index is removed, so the "first item" wording in the old comment still holds. The difference is that the match now ignores case, and I update the comment to say so. When nothing matches, nothing changes, as before. The combo's Text is left alone after removal, as today.

Here are two cases under old and new behaviour. With twelve entries in TX_ComboBox1 and "QRZ?" confirmed: today the result is twelve entries with one lost from the middle. Afterwards it is ten entries, "QRZ?" first, with the three oldest dropped from the end. With TX_ComboBox3 empty and the same call sign pushed twice: today there are two identical entries. Afterwards there is one. With UrCALL_TextBox1 empty: today the bare suffix is stored. Afterwards the click does nothing.

The file's header comment says only the first two lists are trimmed to ten. That will no longer be true, so it has to say that all three lists skip blanks and repeats and keep at most ten. The comments in the save and remove handlers that describe the old single RemoveAt and the exact-equality removal get rewritten or move into the helpers. No handler signature changes, so the designer wiring keeps working. The tests build Form1 and read private fields by name, which a new const does not disturb. The transmit timers and the TXM and TXP append handlers are not touched.

Tests can use the existing reflection driver to reach TX_ComboBox3 and UrCALL_TextBox1, invoke the TXP_Button3 handler, and check that repeated pushes leave one entry at index 0. They should also check that eleven distinct pushes leave exactly ten entries with the first one gone, and that an empty call sign leaves the list unchanged. The removal path can be pinned the same way: seed "CQ", set the text to "cq", invoke TXX_Button1, and expect an empty list. The save handlers show message boxes, so they are harder to drive directly. The trimming rule is better covered through the call-sign path, which shares TrimPhraseList.

@@ -3,8 +3,8 @@
  * transmit and receive text areas and phrase combo boxes. Transmission runs through two one-shot
  * timers: JS8TX_Timer1 activates the window named in JS8_ComboBox1 and types TextBox5's text. It
  * also arms JS8TX_Timer2, which after 20 seconds restores Button3 and re-enables Button1. The
- * other handlers build TX_TextBox1 from combo entries and add or remove entries, trimming the
- * first two lists to ten when adding.
+ * other handlers build TX_TextBox1 from combo entries and add or remove entries; all three phrase
+ * lists skip blank and repeated entries and keep at most ten, newest first.
  */
 using JS8_1010p.My;
 using Microsoft.VisualBasic;
@@ -20,6 +20,9 @@
 {
 	public partial class Form1 : Form
 	{
+		// Most entries any phrase list keeps; older entries beyond it fall off the end.
+		private const int PhraseListLimit = 10;
+
 		private void JS8TX_Timer1_Tick(object sender, EventArgs e)
 		{
 			try
@@ -115,70 +118,37 @@
 
 		private void TXP_Button3_MouseClick(object sender, EventArgs e)
 		{
-			// Trim only strips outer whitespace, so an empty call sign still yields the fixed
-			// suffix; the entry goes on top with no duplicate check or size limit.
+			// A blank call sign is skipped so the fixed suffix is never stored on its own; a call
+			// sign already listed moves to the top instead of being listed twice.
+			if (UrCALL_TextBox1.Text.Trim().Length == 0)
+			{
+				return;
+			}
 			string text = (UrCALL_TextBox1.Text + "\u3055\u3093").Trim();
-			TX_ComboBox3.Items.Insert(0, text);
-			TX_ComboBox3.Text = text;
-			TX_ComboBox3.Refresh();
+			PromotePhrase(TX_ComboBox3, text);
 		}
 
 		private void TXS_Button1_MouseClick(object sender, MouseEventArgs e)
 		{
-			int index = -1;
-			// FindStringExact matches whole text ignoring case; a hit means the typed text is
-			// already listed, so it is cleared instead of added.
-			index = TX_ComboBox1.FindStringExact(TX_ComboBox1.Text, index);
-			if (index != -1)
-			{
-				MessageBox.Show("\u3059\u3067\u306b\u767b\u9332\u3055\u308c\u3066\u3044\u307e\u3059");
-				TX_ComboBox1.Text = "";
-				return;
-			}
-			if (MessageBox.Show("\u8ffd\u52a0\u767b\u9332\u3057\u307e\u3059\u304b?", "\u8ffd\u52a0\u767b\u9332", MessageBoxButtons.YesNo) == DialogResult.Yes)
-			{
-				TX_ComboBox1.Items.Insert(0, TX_ComboBox1.Text);
-				int count = TX_ComboBox1.Items.Count;
-				// Newest entries go to index 0; when an insert makes 11 items, the oldest at index
-				// 10 is dropped, leaving 10.
-				if (count > 10)
-				{
-					TX_ComboBox1.Items.RemoveAt(10);
-				}
-			}
+			RegisterPhrase(TX_ComboBox1);
 		}
 
 		private void TXS_Button2_MouseClick(object sender, MouseEventArgs e)
 		{
-			int index = -1;
-			index = TX_ComboBox2.FindStringExact(TX_ComboBox2.Text, index);
-			// Same duplicate check and ten-entry cap as TXS_Button1, for TX_ComboBox2.
-			if (index != -1)
-			{
-				MessageBox.Show("\u3059\u3067\u306b\u767b\u9332\u3055\u308c\u3066\u3044\u307e\u3059");
-				TX_ComboBox2.Text = "";
-				return;
-			}
-			if (MessageBox.Show("\u8ffd\u52a0\u767b\u9332\u3057\u307e\u3059\u304b?", "\u8ffd\u52a0\u767b\u9332", MessageBoxButtons.YesNo) == DialogResult.Yes)
-			{
-				TX_ComboBox2.Items.Insert(0, TX_ComboBox2.Text);
-				int count = TX_ComboBox2.Items.Count;
-				if (count > 10)
-				{
-					TX_ComboBox2.Items.RemoveAt(10);
-				}
-			}
+			// Same blank check, duplicate check and ten-entry cap as TXS_Button1, for TX_ComboBox2.
+			RegisterPhrase(TX_ComboBox2);
 		}
 
 		private void TXX_Button1_MouseClick(object sender, EventArgs e)
 		{
-			// Removes the first item equal to the current text; nothing changes if none matches.
-			TX_ComboBox1.Items.Remove(TX_ComboBox1.Text);
+			// Removes the first entry matching the current text ignoring case, the same match used
+			// when adding; nothing changes if none matches.
+			RemovePhrase(TX_ComboBox1);
 		}
 
 		private void TXX_Button2_MouseClick(object sender, EventArgs e)
 		{
-			TX_ComboBox2.Items.Remove(TX_ComboBox2.Text);
+			RemovePhrase(TX_ComboBox2);
 		}
 
 		private void Button4_MouseClick(object sender, EventArgs e)
@@ -200,6 +170,69 @@
 			Button5.BackColor = Color.White;
 		}
 
+		private int FindPhrase(ComboBox box, string text)
+		{
+			// FindStringExact matches whole text ignoring case, so entries differing only in case
+			// count as the same phrase for adding, promoting and removing alike.
+			return box.FindStringExact(text, -1);
+		}
+
+		private void TrimPhraseList(ComboBox box)
+		{
+			// Newest entries sit at index 0, so the oldest are dropped from the end until the list
+			// is back within PhraseListLimit, however long it was before.
+			while (box.Items.Count > PhraseListLimit)
+			{
+				box.Items.RemoveAt(box.Items.Count - 1);
+			}
+		}
+
+		private void PromotePhrase(ComboBox box, string text)
+		{
+			// An existing match is taken out first so the phrase appears once, at the top.
+			int index = FindPhrase(box, text);
+			if (index != -1)
+			{
+				box.Items.RemoveAt(index);
+			}
+			box.Items.Insert(0, text);
+			TrimPhraseList(box);
+			box.Text = text;
+			box.Refresh();
+		}
+
+		private void RegisterPhrase(ComboBox box)
+		{
+			string text = box.Text;
+			// Whitespace-only text is cleared rather than stored as an empty-looking entry.
+			if (text.Trim().Length == 0)
+			{
+				box.Text = "";
+				return;
+			}
+			// A hit means the typed text is already listed, so it is cleared instead of added.
+			if (FindPhrase(box, text) != -1)
+			{
+				MessageBox.Show("\u3059\u3067\u306b\u767b\u9332\u3055\u308c\u3066\u3044\u307e\u3059");
+				box.Text = "";
+				return;
+			}
+			if (MessageBox.Show("\u8ffd\u52a0\u767b\u9332\u3057\u307e\u3059\u304b?", "\u8ffd\u52a0\u767b\u9332", MessageBoxButtons.YesNo) == DialogResult.Yes)
+			{
+				box.Items.Insert(0, text);
+				TrimPhraseList(box);
+			}
+		}
+
+		private void RemovePhrase(ComboBox box)
+		{
+			int index = FindPhrase(box, box.Text);
+			if (index != -1)
+			{
+				box.Items.RemoveAt(index);
+			}
+		}
+
 		[DebuggerNonUserCode]
 		protected override void Dispose(bool disposing)
 		{
